In ApplicationMenuAreaSettings, the handling of the two menu area options, ShowIconArea and LabelDisplayStyle, is written out twice. Each setter has its own copy of the enum check, the store and the change notification. Each stored entry name is typed separately where it is written and where it is read back, so a slip in one would silently lose a saved setting. Please state each of these things only once. Nothing should change for callers or saved data: same entry names, same exceptions and messages, same notifications, and the modification check on ShowIconArea alone.

This class carries two options, ShowIconArea and LabelDisplayStyle, and both follow the same life cycle: they are read from a serialized entry, written back under the same name, and changed through a setter that validates, stores and notifies. The code spells that cycle out once per option. Nothing misbehaves today, but the two copies only agree because somebody kept them in agreement by hand, and that is the weakness I want to take out.

The entry names are the part where a mistake costs most. "ShowIconArea" is a literal in the write path and again a case label in the deserializing constructor, and the same goes for "LabelDisplayStyle". If one side were misspelled, the compiler would have nothing to say. The reader would fall into the default case, which only raises a Debug.Assert, so in a release build the saved value would simply be dropped. One private constant per name, used on both sides, makes that mismatch impossible.

The strings themselves must stay exactly as they are, because saved layouts probably contain them already. A constant is a compile-time value, so it is legal as a case label and the switch keeps its shape. I considered using nameof or deriving the name from the property, but that would tie a stored format to an identifier that somebody may want to rename one day. A separate constant with a comment saying it belongs to the stored format is the safer choice.

Reading an entry has a smaller repetition. Each case names the enum type twice, once in the cast and once in the typeof, and then passes the field whose type has to match both. If the typeof were altered without the others, the result could be a failed cast at run time or a value read as the wrong type. A small generic helper, ReadEnumEntry, takes the type from the field that is passed in, so the cast and the typeof cannot disagree. It still goes through Utils.DeserializeProperty with the same three arguments.

The setters hold the largest duplicate. Both test Enum.IsDefined, throw InvalidEnumArgumentException with a text from SR.GetString, assign the field and call NotifyPropChange with a property id. Only four things vary: the field, the incoming value, the resource name and the id. Those become the parameters of a private generic method, ChangeEnumOption, with the field passed by ref so that the store lands in the real field before the notification goes out.

The setters differ in one respect that I must not smooth over. ShowIconArea calls VerifyCanBeModified before it validates, and LabelDisplayStyle does not call it at all. Moving that call into the shared method would make LabelDisplayStyle start refusing assignments it accepts today, and a flag parameter to switch it on would hide the difference in an argument list. I leave the call in the ShowIconArea setter, ahead of the shared step, where the existing comment already explains it.

I also keep the comparison with the current value in each setter. It has to come before VerifyCanBeModified in ShowIconArea, since assigning the value already held must not trigger that check. Putting the comparison into the shared method as well would mean testing twice for one option, or returning a flag just to decide on the check. It would also need a generic equality call in place of a plain enum comparison. So the shared method documents that its caller has already established that the value differs.

Take LabelDisplayStyle assigned (LabelMenuDisplayStyle)999, assuming 999 is not a named member. Today the value differs from the field, Enum.IsDefined returns false, and InvalidEnumArgumentException is thrown with the text behind "LE_V2_Exception_128"; the field is untouched and nobody is notified. With the shared method the comparison still passes, IsDefined receives the same type and the same value, and the same exception with the same text is thrown before the store. The only difference is one more frame in the stack trace.

Now take ShowIconArea assigned a named member other than the one it holds. Today VerifyCanBeModified runs, validation passes, the field takes the value and NotifyPropChange receives PropertyIds.ShowIconArea. Afterwards the order is identical, and a listener that reads the property during the notification sees the new value, because the ref parameter writes straight into the field. Assigning the same value a second time does nothing at all, before and after.

The explicit cast to Enum at the two NotifyPropChange calls is no longer needed, since the parameter is declared as Enum and the conversion happens as the id is passed. The helpers are constrained to struct, which is as close as I want to get to saying enum without relying on a newer language version. They are private, so no derived class or other code can come to depend on them.

Elsewhere in the program an application menu area creates these settings for itself, asks them whether they have anything to serialize, and resets them. None of that needs to change, because the public and protected members keep their names and signatures. I leave the conditions that decide whether an entry is written alone too: each option is compared with its own default there, and folding two short tests together would gain nothing.

Tests should pin the behaviour that has to survive. A round trip with both options set should give both values back, and the SerializationInfo should contain entries literally named "ShowIconArea" and "LabelDisplayStyle", checked against typed strings and not against the constants. An undefined value should throw from each setter with that setter's own message and leave the old value in place. A real change should notify once with the right id, a repeated assignment should not notify, and the modification check should guard ShowIconArea only.

@@ -30,6 +30,22 @@
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class ApplicationMenuAreaSettings : SettingsBase, ISerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the serialized ShowIconArea entry, used for both writing and reading. It is part
+        /// of the stored format, so its value must not change.
+        /// </summary>
+        private const string ShowIconAreaEntry = "ShowIconArea";
+
+        /// <summary>
+        /// Name of the serialized LabelDisplayStyle entry, used for both writing and reading. It is
+        /// part of the stored format, so its value must not change.
+        /// </summary>
+        private const string LabelDisplayStyleEntry = "LabelDisplayStyle";
+
+        #endregion Constants
+
         #region Member Variables
 
         /// <summary>
@@ -76,14 +92,14 @@
 
                 switch (entry.Name)
                 {
-                    case "ShowIconArea":
+                    case ShowIconAreaEntry:
                         {
-                            this.showIconArea = (Infragistics.Win.DefaultableBoolean)Utils.DeserializeProperty(entry, typeof(Infragistics.Win.DefaultableBoolean), this.showIconArea);
+                            this.showIconArea = ReadEnumEntry(entry, this.showIconArea);
                             break;
                         }
-                    case "LabelDisplayStyle":
+                    case LabelDisplayStyleEntry:
                         {
-                            this.labelDisplayStyle = (LabelMenuDisplayStyle)Utils.DeserializeProperty(entry, typeof(LabelMenuDisplayStyle), this.labelDisplayStyle);
+                            this.labelDisplayStyle = ReadEnumEntry(entry, this.labelDisplayStyle);
                             break;
                         }
 
@@ -129,10 +145,10 @@
             // Default adds no "LabelDisplayStyle" entry, and deserialization then keeps the field
             // initializer.
             if (this.ShouldSerializeShowIconArea())
-                Utils.SerializeProperty(info, "ShowIconArea", this.showIconArea);
+                Utils.SerializeProperty(info, ShowIconAreaEntry, this.showIconArea);
 
             if (this.ShouldSerializeLabelDisplayStyle())
-                Utils.SerializeProperty(info, "LabelDisplayStyle", this.labelDisplayStyle);
+                Utils.SerializeProperty(info, LabelDisplayStyleEntry, this.labelDisplayStyle);
 
             // Base data is added after the two local entries.
             base.GetObjectData(info, context);
@@ -149,6 +165,39 @@
         }
 
         #endregion GetObjectData
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Reads a serialized entry as the enum type of the option that it belongs to.
+        /// </summary>
+        /// <param name="entry">The stored entry.</param>
+        /// <param name="currentValue">The present value of the option, which also fixes the type.</param>
+        private static T ReadEnumEntry<T>(SerializationEntry entry, T currentValue) where T : struct
+        {
+            return (T)Utils.DeserializeProperty(entry, typeof(T), currentValue);
+        }
+
+        /// <summary>
+        /// Validates and stores a new option value, then raises the change notification. The calling
+        /// setter has already established that the value differs from the stored one.
+        /// </summary>
+        /// <param name="option">The field that holds the option.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="invalidValueResource">Resource name of the text for an undefined value.</param>
+        /// <param name="propertyId">Tells listeners which setting changed.</param>
+        private void ChangeEnumOption<T>(ref T option, T value, string invalidValueResource, Enum propertyId) where T : struct
+        {
+            // Enum.IsDefined rejects any numeric value that is not a named member, such as an
+            // integer cast to the enum type that is outside its range.
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new System.ComponentModel.InvalidEnumArgumentException(SR.GetString(invalidValueResource));
+
+            option = value;
+            this.NotifyPropChange(propertyId);
+        }
+
+        #endregion Helper Methods
 
         #region LabelDisplayStyle
 
@@ -165,16 +214,7 @@
                 // notification.
                 if (value != this.labelDisplayStyle)
                 {
-                    // Enum.IsDefined rejects any numeric value that is not a named member, such as
-                    // an integer cast to the enum type that is outside its range.
-                    if (!Enum.IsDefined(typeof(LabelMenuDisplayStyle), value))
-                    {
-                        throw new System.ComponentModel.InvalidEnumArgumentException(SR.GetString("LE_V2_Exception_128"));
-                    }
-
-                    this.labelDisplayStyle = value;
-                    // The property id tells listeners which setting changed.
-                    this.NotifyPropChange((Enum)PropertyIds.LabelDisplayStyle);
+                    this.ChangeEnumOption(ref this.labelDisplayStyle, value, "LE_V2_Exception_128", PropertyIds.LabelDisplayStyle);
                 }
             }
         }
@@ -215,11 +255,7 @@
                 if (value != this.showIconArea)
                 {
                     this.VerifyCanBeModified();
-                    if (!Enum.IsDefined(typeof(Infragistics.Win.DefaultableBoolean), value))
-                        throw new System.ComponentModel.InvalidEnumArgumentException(SR.GetString("InvalidDefaultableBooleanValue"));
-
-                    this.showIconArea = value;
-                    this.NotifyPropChange((Enum)PropertyIds.ShowIconArea);
+                    this.ChangeEnumOption(ref this.showIconArea, value, "InvalidDefaultableBooleanValue", PropertyIds.ShowIconArea);
                 }
             }
         }
